When a silent token refresh cannot finish and the plugin falls back to interactive sign-in, the sign-in page opens blank. This happens even though the stored token cache already says which account was used. The same is true when a caller asks for a full re-authentication while a cache exists. Users have to type or pick their account again each time their session needs renewing. This is tedious and invites signing in with the wrong account. Whenever a refresh leads to sign-in, the page should come up with the previously used account's user name already filled in, and the user should still be free to pick another account. A plain sign-in with no cached account should behave as it does today.

Today the interactive path in AuthenticateAsync builds a fresh public client and attaches only the after-access callback. It then calls AcquireTokenInteractive with the Graph scopes and nothing else. MSAL therefore gets no clue about who is signing in. RefreshTokenSilentlyAsync does know. In the silent branch it deserializes the stored cache through TokenCacheBeforeAccess and lists the accounts. It tries AcquireTokenSilent with accounts.FirstOrDefault(). When MSAL answers with MsalUiRequiredException, the catch block calls AuthenticateAsync(cancellationToken), and the account it just found is thrown away. The shouldAuthenticate branch never looks at the cache at all. It goes straight to the interactive prompt.

The most common reason for UI being required is an expired or revoked refresh token for the same user. So the catch block is exactly where the cached account's user name would help. MSAL's interactive builder accepts a login hint that prefills the user name on the sign-in page. That is the least intrusive way to carry the identity across. I prefer WithLoginHint over handing the IAccount to the interactive builder. A hint is only a suggestion: the user can still switch accounts on the page. It also keeps the interactive method independent of any particular cache instance. The account object comes from a different client than the one AuthenticateAsync builds, whose cache starts empty.

AuthenticateAsync(CancellationToken) is public, and another service calls it directly, probably for an explicit "sign in" action. I keep that signature and its behaviour. It becomes a thin method returning AuthenticateAsync(null, cancellationToken), and a private overload taking a string loginHint does the work. It loses the async modifier, and its return type stays Task. Callers that await it see no difference. With a null or empty hint, the builder is executed exactly as before. Only a non-empty hint adds WithLoginHint. The callback ordering, the IdentityFormat label and the SetGlobalCredentials call stay as they are.

In RefreshTokenSilentlyAsync I declare loginHint before the try, so the catch for MsalUiRequiredException can read it. In the silent branch I set it to accounts.FirstOrDefault()?.Username right after the account lookup. That is the same account the silent attempt uses, so the hint always names the account that just failed silently. The catch then calls the private overload with that hint. The generic catch that logs and swallows other exceptions stays untouched.

For the shouldAuthenticate branch there is no client yet. I add a small private helper that builds a client the same way the silent branch does, attaches only TokenCacheBeforeAccess, lists the accounts and returns the first account's Username. Because no after-access callback is attached, reading the accounts cannot overwrite cacheBytes. That matters, since cacheBytes was just seeded from globalCredentials.SerializedTokenCache and is saved again later. The helper catches and logs its own exceptions and returns null. A failure to work out a hint should degrade to today's blank prompt rather than skip the sign-in entirely. Without that local catch, the outer catch would swallow the error and the user would never see a sign-in page.

Sharing the silent branch's client between both paths would look tidier. But the silent branch needs its client for AcquireTokenSilent, with the after-access hook added after the lookup. Reshaping that ordering risks changing which step may replace cacheBytes. A separate helper keeps the silent path exactly as it is.

The edge cases are easy to state. With an empty stored cache, cacheBytes is null, TokenCacheBeforeAccess does nothing, there are no accounts and the hint is null. Both the fallback and the forced sign-in then behave as they do now. If the cache is unreadable in both MSAL v3 and ADAL v3 form, the callback logs and leaves the cache empty. The hint is again null. Some accounts can have an empty Username. The string.IsNullOrEmpty check keeps those from being passed as a hint. If several accounts are cached, the first is used, which matches the account the silent path already picks.

Take a stored cache holding one account whose Username is U, with a refresh token that has expired. Today, RefreshTokenSilentlyAsync(false, token) finds that account, AcquireTokenSilent throws MsalUiRequiredException, and the interactive page opens with an empty user field. With the new code the same call sets loginHint to U before the silent attempt. The catch passes U on, so the page opens with U already entered. Now take RefreshTokenSilentlyAsync(true, token) on a fresh install with no stored cache. Today it prompts with nothing filled in. Afterwards the helper returns null and the prompt is again blank, so first-time setup is unchanged.

The file header describes the fallback to interactive sign-in, so I extend that sentence to say the cached account's user name is offered as a hint. The XML comments on the new overload and helper explain the parameter and the null result. The existing comment about an empty cache giving a null account remains true.

A test should pin down a few things. When the silent acquisition raises MsalUiRequiredException with a cached account, the interactive request carries that account's user name as its login hint. With no cached account, no hint is set. The public AuthenticateAsync(CancellationToken) never sets a hint. Reading the hint in the shouldAuthenticate path leaves cacheBytes as it was seeded, so the credentials saved after sign-in come only from the interactive client's after-access callback.

@@ -3,7 +3,8 @@
  * token cache, to the shared Office365Credentials. The interactive path signs the user in. The
  * silent path loads the stored cache into a new client, takes the first cached account and
  * acquires a token without UI, falling back to interactive sign-in when MSAL reports that UI is
- * required. The cacheBytes field is the state the steps share: it is seeded from the credentials,
+ * required; when that sign-in follows a refresh, the user name of the cached account is offered
+ * as a hint. The cacheBytes field is the state the steps share: it is seeded from the credentials,
  * loaded by the before-access callback and replaced by the after-access callback.
  */
 using System;
@@ -40,7 +41,17 @@
         /// <summary>
         /// Authenticate with credentials
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Authenticate with credentials, offering the given user name on the sign-in page
+        /// </summary>
+        /// <param name="loginHint">user name to prefill, or <code>null</code> to let the user pick an account</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        private async Task AuthenticateAsync(string loginHint, CancellationToken cancellationToken)
         {
             var clientApplication = PublicClientApplicationBuilder
              .Create(AuthenticationConstants.ClientId)
@@ -53,8 +64,16 @@
             // set here, so this client starts with an empty cache.
             clientApplication.UserTokenCache.SetAfterAccess(CacheChanged);
 
-            var authenticationResult = await clientApplication
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = clientApplication
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            // The hint only prefills the user name; the user can still switch to another account.
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+
+            var authenticationResult = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
 
             globalCredentials.SetGlobalCredentials(authenticationResult, cacheBytes, IdentityFormat);
@@ -67,6 +86,8 @@
         /// <param name="cancellationToken">cancellation token</param>
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            // User name of the cached account, passed on to any interactive sign-in that follows.
+            string loginHint = null;
             try
             {
                 // The stored cache is read first so that the before-access callback can
@@ -76,7 +97,10 @@
 
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    // A new sign-in was asked for, but the account already stored is the likely
+                    // choice, so its user name is offered on the sign-in page.
+                    loginHint = await GetCachedLoginHintAsync().ConfigureAwait(false);
+                    await AuthenticateAsync(loginHint, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -87,6 +111,7 @@
 
                     clientApplication.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccess);
                     IEnumerable<IAccount> accounts = await clientApplication.GetAccountsAsync().ConfigureAwait(false);
+                    loginHint = accounts.FirstOrDefault()?.Username;
                     // This is hooked only after the account lookup, so only the silent acquisition
                     // can replace cacheBytes.
                     clientApplication.UserTokenCache.SetAfterAccess(CacheChanged);
@@ -101,13 +126,40 @@
             }
             catch (MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateAsync(loginHint, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 // Other failures are logged and swallowed, so the credentials stay unchanged and
                 // the caller gets no exception.
                 ApplicationLog.WriteError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user name of the first account in the stored cache, without acquiring a token
+        /// </summary>
+        /// <returns>the user name, or <code>null</code> if the cache holds no account or cannot be read</returns>
+        private async Task<string> GetCachedLoginHintAsync()
+        {
+            try
+            {
+                var clientApplication = PublicClientApplicationBuilder
+                   .Create(AuthenticationConstants.ClientId)
+                   .WithRedirectUri(AuthenticationConstants.ReplyUri)
+                   .Build();
+
+                // Only the before-access hook is set, so reading the accounts never replaces
+                // cacheBytes.
+                clientApplication.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccess);
+                IEnumerable<IAccount> accounts = await clientApplication.GetAccountsAsync().ConfigureAwait(false);
+                return accounts.FirstOrDefault()?.Username;
+            }
+            catch (Exception exception)
+            {
+                // A missing hint must not stop the sign-in, so the error is only logged.
+                ApplicationLog.WriteError(exception);
+                return null;
             }
         }
 
